Saving the CLI settings overwrites the existing file in place, so a save that is interrupted or runs out of disk space can leave the settings empty or cut short, with the previous values gone. A failed save should leave the old settings exactly as they were. Linked settings files and file permissions should carry on working. It is acceptable that saving needs write access to the settings folder.

Save makes sure the folder exists and then calls File.WriteAllText directly on ConfigPath. That call truncates the file before it writes the new text, so for a moment the only copy of the settings is empty or partial. If the process is killed then, or the disk fills up, the old values are already lost. What remains is not valid JSON either, so the next load probably throws until the user repairs or deletes the file by hand. The program loads the settings to find the server URL and the output format, so one bad save can affect commands that never meant to change a setting.

The cure is to never expose a half-written file under the real name. I write the full JSON to a temporary file in the same folder and then move it over the settings file. Staying in that folder keeps the move on one volume, where it is a rename and not a copy. Keeping a backup and restoring it on failure would be the other route, but a killed process never reaches its restore step, so it does not cover the main case.

Take a settings file at /home/u/cfg/settings.json and process id 4211. Today, a disk that fills during the write leaves settings.json truncated. With the change, the write fails on /home/u/cfg/settings.json.4211.tmp, that file is deleted, the exception still reaches the caller and settings.json keeps its old bytes. When nothing goes wrong, the final content is the same JSON as now.

A plain rename would bring two regressions that I want to avoid. If ConfigPath is a symbolic link, the move would replace the link with an ordinary file, so I resolve the final target first and replace that. A new file would also get default permissions, so when a target exists I copy it to the temporary name before writing, which carries over its Unix mode and its read-only attribute. A read-only file therefore still refuses a save for an ordinary user, because the write to its copy is denied. The cleanup clears the read-only flag before deleting, since Windows will not delete such a file otherwise. One cost remains: a writable file inside a folder the user cannot write to could be saved before and now cannot. I accept that, because replacing a file safely needs the folder.

The header comment says Load and Save touch only the settings file, which stops being true, so it has to mention the temporary file. Tests should pin down that a first save creates the file, that a second replaces its content and leaves no .tmp file behind, that a save through a link keeps the link, and that a refused save on a read-only file leaves the old content intact. I do not promise survival of a power cut, since nothing here forces the data to disk before the move.

@@ -3,7 +3,8 @@
  * locations, then reads and writes the settings as indented web-style JSON. The constructor fixes
  * every path once. The settings file defaults to a per-user local application data folder. The
  * state file and the three directories always sit beside whichever settings file was chosen, so an
- * explicit settings path moves all of them together. Load and Save touch only the settings file.
+ * explicit settings path moves all of them together. Load touches only the settings file. Save
+ * also writes a short-lived temporary file next to the file it replaces.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -94,10 +95,40 @@
 
     public void Save(CliConfig config)
     {
-        // WriteAllText does not create folders, so the directory is ensured first. The settings
-        // file is then overwritten in place.
+        // WriteAllText does not create folders, so the directory is ensured first.
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath) ?? ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1397186897));
-        File.WriteAllText(ConfigPath, JsonSerializer.Serialize(config, StoreJsonOptions));
+
+        // When the settings file is a link, the file it points to is replaced and the link stays.
+        var targetPath = File.Exists(ConfigPath)
+            ? File.ResolveLinkTarget(ConfigPath, returnFinalTarget: true)?.FullName ?? ConfigPath
+            : ConfigPath;
+
+        // The new text is completed under a temporary name in the same folder and then moved over
+        // the settings file, so an interrupted save never leaves a partial settings file.
+        var temporaryPath = $"{targetPath}.{Environment.ProcessId}.tmp";
+        try
+        {
+            if (File.Exists(targetPath))
+            {
+                // Copying first carries over the file's permissions and read-only state.
+                File.Copy(targetPath, temporaryPath, overwrite: true);
+            }
+
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(config, StoreJsonOptions));
+            File.Move(temporaryPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            var leftover = new FileInfo(temporaryPath);
+            if (leftover.Exists)
+            {
+                // Windows refuses to delete a read-only file.
+                leftover.IsReadOnly = false;
+                leftover.Delete();
+            }
+
+            throw;
+        }
     }
 }
 
